The function-open tip can show the wrong content. If a tip's function type has no row in the function-open config, the panel keeps the previous tip's name, text and icon and still replays the fade, so the old tip appears again as if it were new. A tip requested before the config loads is replayed when the config arrives, but it stays marked as pending. Any later answer to that query could bring it back over a newer tip. The panel should only ever animate the tip it was just given, and a late tip should be replayed exactly once.

The panel shows the tip through Refresh. When funCfg is set, Refresh looks up a LJDtFunctionOpenTab with funCfg.GetTab((int)ftype). If that row exists, it writes the info, name and open texts and the icon. After the row check it calls resetTweenAlpha either way, which resets the first TweenAlpha under the panel and plays it forward. When funCfg is still null, Refresh stores the data in fdata and sets isDelayShow. OnDataQuery later assigns funCfg if the answer is a LJDtFunctionOpenCfg, and then replays fdata whenever isDelayShow is true.

I see two ways this goes wrong. The first is in the missing-row path. The existing comment admits that the labels keep their old text while the fade still replays. Each tip reuses the same three labels and the same icon, so replaying the tween with nothing written simply shows the previous function's tip again. The player is told a function has opened, but it is the one they were told about last time. That is worse than showing nothing.

The second is the pending state. OnDataQuery calls Refresh(fdata) but never resets isDelayShow or fdata. After the first replay the panel still looks like it is waiting. If the query callback runs again, the old tip is replayed over whatever SetData drew since. That could happen with a second answer to the same query, since QPAll probably answers for the whole table, or with a reload. The same callback also calls Refresh when the answer is not a config at all. That is harmless now only because Refresh re-stores the data when funCfg is still null, which is an accident rather than a rule.

For the missing row, I want the panel to do nothing visible. The plainest way is to move the resetTweenAlpha call inside the tabData != null block, so the fade only replays after fresh texts and icon have been written. I considered clearing the labels instead. But the only text call the file uses is SetTextByKeyWord, and what it does with an empty key is not something I want to rely on. Hiding the panel some other way would reach into the tween in ways the file does not use today. Skipping the replay leaves the tween where it is, which is probably already faded out from the last tip, so nothing stale reappears.

For the pending state, OnDataQuery should replay only when isDelayShow is set and funCfg is now non-null. It takes the stored data into a local, clears fdata and isDelayShow, and then calls Refresh with that local. Clearing before the call matters. Refresh is then free to store the data again if it ever needed to, and it would not be overwritten afterwards. With funCfg known to be non-null at that point, Refresh will draw and not store. An answer that is not a config no longer triggers a pointless round trip through Refresh.

I am keeping the else branch of Refresh as it is. Several SetData calls before the config arrives still overwrite fdata, so the latest tip wins. That is the right choice for a tip panel. SetData's return value does not change: it still returns whatever base.SetData decides, and true after drawing. The caller that casts Panel to this type and calls SetData(fdata) gets the same result as today.

Two examples. First, SetData with tip A arrives before the config. Today A is stored and isDelayShow becomes true. The answer draws A, but isDelayShow stays true and fdata still holds A. If tip B is shown next and the callback fires again, A is drawn over B. With the change, the first answer draws A and clears both fields, and a second answer finds isDelayShow false and leaves B alone. Second, tip A with a matching row is shown, then tip C whose funcType has no row. Today the labels still say A and the fade replays, so A is shown again. With the change, nothing is written and no fade replays for C.

Comments need to follow the behaviour. The header says the query answer replays the stored data, and it should also say that this happens once and that a missing row leaves the panel untouched. The summary on funCfg should say the pending fields are cleared once the replay happens. The comment above the GetTab lookup currently describes the stale-text-with-fade behaviour, and it has to say instead that nothing is written or animated. The comment on resetTweenAlpha stays true: every tip that is actually drawn still fades anew.

A test should pin down three things. After a delayed SetData and one config answer, isDelayShow is false and fdata is null. A second answer does not call Refresh again. A funcType with no row leaves the label texts and the tween untouched, while a matching row still resets and plays the tween forward.

The icon and label calls keep their order and arguments. The tween lookup is still the first TweenAlpha found in children, and it is still skipped quietly when there is none. Neither the query id passed to LJMsgDtQuery nor its callback changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the function-open tip. IntialValues binds four widgets and queries the function-open
  * config. SetData passes the tip data to Refresh, which finds the config row by funcType, writes
- * that row's texts and icon, then replays the fade tween. If the config has not arrived yet,
- * Refresh stores the data and the query answer replays it.
+ * that row's texts and icon, then replays the fade tween. A funcType with no row leaves the
+ * panel untouched and replays no fade. If the config has not arrived yet, Refresh stores the
+ * data and the query answer replays it once, then drops it.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// funCfg stays null until the query answers. Until then, fdata and isDelayShow hold the
-        /// refresh waiting for it.
+        /// refresh waiting for it. Both are cleared as soon as that refresh is replayed, so a later
+        /// query answer cannot bring back an old tip.
         /// </summary>
         private LJDtFunctionOpenCfg funCfg = null;
         private bool isDelayShow;
@@ -71,10 +73,14 @@
             {
                 funCfg = data as LJDtFunctionOpenCfg;
             }
-            // Replays the stored data when a refresh was requested before the config arrived.
-            if (isDelayShow)
+            // Replays the stored data once, and only when a refresh was requested before the
+            // config arrived and the config is now really there.
+            if (isDelayShow && funCfg != null)
             {
-                Refresh(fdata);
+                LJUIDataFunctionTips pending = fdata;
+                fdata = null;
+                isDelayShow = false;
+                Refresh(pending);
             }
         }
 
@@ -94,8 +100,8 @@
             if (funCfg != null)
             {
                 LJFunTypeEnum ftype = data.funcType;
-                // The row is found by funcType cast to int. If no row matches, the labels keep
-                // their old text but the fade still replays.
+                // The row is found by funcType cast to int. If no row matches, nothing is written
+                // and the fade is not replayed, so the previous tip's texts do not show again.
                 LJDtFunctionOpenTab tabData = funCfg.GetTab((int)ftype) as LJDtFunctionOpenTab;
                 if (tabData != null)
                 {
@@ -110,9 +116,9 @@
                     nameLabel.SetTextByKeyWord(functionName, string.Empty, string.Empty);
                     topLabel.SetTextByKeyWord(functionOpen, string.Empty, string.Empty);
                     buildingIcon.SetIcon(buildingID);
+                    //重置
+                    resetTweenAlpha();
                 }
-                //重置
-                resetTweenAlpha();
             }
             else
             {
